Starting, releasing and blinking mix spell rules with the byte layout of network messages. The press, release and bow-shot input handlers spell out their messages field by field between gameplay steps. The blink fields are written out twice, once for the host and once for the other players, and so is the test for which players a server relays to. One copy can drift from the other unnoticed and put a client out of step. Input handling should read as input handling, and the blink fields and the relay audience should each be defined once. Everything sent must stay identical: bytes, order, channels and recipients.

The trouble here is less a wrong result than where knowledge lives. A message layout is an agreement with a parser on the other machine, and in this code that agreement is scattered through methods whose real subject is whether a spell starts, when a charge lets go, or where a player lands. Anyone changing a gameplay step has to read around a run of Write calls, and anyone checking a layout has to dig it out of gameplay.

Two pieces of that knowledge are also duplicated. The blink fields appear once in the request a client sends with PlayerWantsToBlink and again in message 118, which the server sends on. Both write the destination as two shorts, then the collider layers, then the virtual height as a short, then the EP cost as a byte. Nothing ties the two runs together, so a change to one compiles happily while the other keeps its old shape.

The second duplicate is the relay audience. Both server loops walk dixPlayers.Values and skip a player who is the local one, who is the player the message is about, or who is not yet bInitializedToServer. That is one rule about who needs to hear of another player's action, yet it is stated separately for spell charges and for blinks. If it ever gains a fourth condition, forgetting one loop gives a bug that shows only for certain players in certain sessions.

The release handler is the clearest case of the tangle. In its client branch it writes the spell type, charge level and buffer weapon, then branches on the spell: a wind slice adds its rotation, a two-handed throw adds a target position. Only after all that does it reach the actual release, which depends on bStartupOver. I want that branch to be one call, so the role check and the release sit next to each other.

So I give each client input message its own small sender, next to __Input_CreateSpellInputMessage, which already writes the shared start of codes 14 and 15. The press sender takes the entity, spell type, weapon and client spell ID. The release sender takes the view, spell type and charge. The bow sender takes nothing, because its three bytes are constant. The spell and blink relays keep their loops where they are, since the leading fields differ: message 64 uses the connection identifier, while 118 uses byPlayerNumberOnServer.

The press and release senders treat the weapon differently on purpose. The press handler already holds a weapon value in enWeapon, read before the activation, and the activation might change the buffer weapon, so that value has to be passed in. The release branch reads the weapon while it writes the message, and the release sender does the same through __Input_BufferWeaponType. Making the two look alike by reading inside both would be tidier on the page, but could quietly change what a press reports.

For the audience I use an iterator that yields matching players, not a helper that builds a list. The present loops test each player as they reach it, directly over dixPlayers.Values, and a yielding method keeps that timing: the test for a player still runs just before that player's message is created. It also avoids collecting players into a list that is walked once and thrown away.

I considered going further, with a helper that takes a finished message and sends it to everybody in the audience. The present loops create a fresh message for each recipient, and I keep that, because an outgoing message in this networking library is probably good for a single send. A callback that fills in each message would work around it, but for two short loops it costs more in reading than it saves.

A blink shows that the bytes hold. Take a destination of (120.7, -35.9), layers 1, a virtual height of 12.5 and an EP cost of 20. Today the client request writes the shorts 120 and -35, the int 1, the short 12 and the byte 20, and the relay writes those same five values after 118 and the player number. With one shared writer both messages call the same five statements with the same casts, so the values and their order are what they were, including the dropped fractions.

The audience can be checked the same way. Suppose a server has its own local player, a caster A, an initialized player B and a player C who is still joining. Today both loops skip the host because it is xLocalPlayer, A because it is the view in question and C because bInitializedToServer is false, so only B gets a message. The iterator applies the same three tests in the same order and yields only B. If no player qualifies it yields nothing, and AfterServerCreationMessageSent still runs once after the charge loop.

The throw release deserves care because its position is optional. With a target effect at (120.7, 88.3) the present code writes the ushorts 120 and 88; without one it writes 0 and 0, never omitting the fields. The sender keeps the Vector2.Zero starting value and both writes outside the null test, so the length of a throw release does not depend on whether a target exists. A wind slice still adds one float and any other spell adds nothing after the weapon.

The bow shot looks odd beside the others, since it starts from a plain message with 255, 10 and 1 and goes out on a bare channel number 3, not a named SequenceChannel value. I leave that literal alone. It may well match one of the named channels, but that still has to be checked, and swapping it would be a separate decision. The early return stays in the handler, so a client still stops there and does not run the local arrow cost and shot.

Nothing callable from elsewhere changes shape. Other parts of the game start their own input messages through __Input_CreateSpellInputMessage, for example with code 8, and append fields themselves, so that method keeps its name, parameters and output. The public blink entry point also keeps its signature. The new methods are private, and the comments explaining field order and casts move with the statements they describe, so none is left talking about code that lives somewhere else.

A test should pin the wire content rather than the structure. I would capture the messages for a normal press, a plain release, a wind slice release, a throw release with and without a target, a bow release, a blink request and a blink relay, and compare bytes, channel and delivery method with what goes out today. A second check would set up the four-player server above and assert that a charge and a blink each reach only B. With those in place, a later change to the blink fields or the audience happens in one spot and shows up in both messages at once.

@@ -57,14 +57,10 @@
             if (xCharge == null || xCharge == xPrevious || xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Server)
                 return;
 
-            // Each remote player that has finished initializing to the server gets its own copy.
-            // The host's own view is skipped, and so is the caster, whose client already ran the
-            // activation before sending its input.
-            foreach (PlayerView xOther in dixPlayers.Values)
-            {
-                if (xOther == xLocalPlayer || xOther == xView || !xOther.bInitializedToServer)
-                    continue;
-
+            // The caster needs no copy: its client already ran the activation before sending its
+            // input.
+            foreach (PlayerView xOther in __Network_RelayRecipients(xView))
+            {
                 OutMessage xMessage = _Network_CreateMessage();
                 // Written in the order _Spells_EnterSpellCharge_Client reads it back: the caster's
                 // 64-bit connection identifier, the spell type as a ushort, the cast state as one
@@ -159,11 +155,7 @@
                 if (xEntity.xCurrentSpellCharge != null)
                     xEntity.xCurrentSpellCharge.byClientIDForTemporarySpell = byClientID;
 
-                OutMessage xMessage = __Input_CreateSpellInputMessage(xEntity, 14);
-                xMessage.Write((ushort)xSlot.enSpellType);
-                xMessage.Write((int)enWeapon);
-                xMessage.Write(byClientID);
-                _Network_SendMessage(xMessage, SequenceChannel.Input_2, NetDeliveryMethod.ReliableOrdered);
+                __Input_SendSpellPressed(xEntity, xSlot.enSpellType, enWeapon, byClientID);
             }
             return true;
         }
@@ -180,27 +172,7 @@
                 xInput_Game.xRecordingReplay.RecordSpellReleased(xSlot.enSpellType);
 
             if (xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
-            {
-                OutMessage xMessage = __Input_CreateSpellInputMessage(xView.xEntity, 15);
-                xMessage.Write((ushort)xSlot.enSpellType);
-                xMessage.Write((byte)xCharge.iChargeLevel);
-                xMessage.Write((int)__Input_BufferWeaponType(xView));
-                // The fields after the weapon depend on the spell: a wind slice adds its rotation
-                // float, and a two-handed throw adds the target effect's position as two ushorts,
-                // or (0,0) without a target effect.
-                if (xSlot.enSpellType == SpellCodex.SpellTypes._Magic_Wind_WindSlice)
-                    xMessage.Write((xCharge as WindSliceSpellCharge).fRotation);
-                else if (xSlot.enSpellType == SpellCodex.SpellTypes._Skill_TwoHanded_Throw)
-                {
-                    Vector2 v2Target = Vector2.Zero;
-                    if ((xCharge as ThrowSpellCharge).xTargetEffect != null)
-                        v2Target = (xCharge as ThrowSpellCharge).xTargetEffect.xRenderComponent.xTransform.v2Pos;
-                    // The cast drops the fraction, e.g. an X of 120.7 is sent as 120.
-                    xMessage.Write((ushort)v2Target.X);
-                    xMessage.Write((ushort)v2Target.Y);
-                }
-                _Network_SendMessage(xMessage, SequenceChannel.Input_2, NetDeliveryMethod.ReliableOrdered);
-            }
+                __Input_SendSpellReleased(xView, xSlot.enSpellType, xCharge);
 
             // If the charge's startup is over it releases at once; otherwise the release is only
             // flagged on the charge through bButtonReleased.
@@ -242,11 +214,7 @@
             {
                 // After this message the client returns, leaving the arrow cost and the shot to
                 // the host.
-                OutMessage xOut = _Network_CreateMessage();
-                xOut.Write((byte)255);
-                xOut.Write((byte)10);
-                xOut.Write((byte)1);
-                _Network_SendMessage(xOut, 3, NetDeliveryMethod.ReliableOrdered);
+                __Input_SendBowReleased();
                 return;
             }
             xView.xInventory.RemoveItem(ItemCodex.ItemTypes._Bow_Arrows, 1);
@@ -281,6 +249,85 @@
             xMessage.Write(bySubMessage);
             xMessage.Write(xEntity.byAnimationDirection);
             return xMessage;
+        }
+
+        /// <summary>
+        /// Client to host, input code 14: a spell was pressed and has already run locally. The
+        /// weapon is passed in because the caller reads it before the activation.
+        /// </summary>
+        private void __Input_SendSpellPressed(PlayerEntity xEntity, SpellCodex.SpellTypes enType, ItemCodex.ItemTypes enWeapon, byte byClientID)
+        {
+            OutMessage xMessage = __Input_CreateSpellInputMessage(xEntity, 14);
+            xMessage.Write((ushort)enType);
+            xMessage.Write((int)enWeapon);
+            xMessage.Write(byClientID);
+            _Network_SendMessage(xMessage, SequenceChannel.Input_2, NetDeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// Client to host, input code 15: the button of a running charge was let go.
+        /// </summary>
+        private void __Input_SendSpellReleased(PlayerView xView, SpellCodex.SpellTypes enType, SpellCharge xCharge)
+        {
+            OutMessage xMessage = __Input_CreateSpellInputMessage(xView.xEntity, 15);
+            xMessage.Write((ushort)enType);
+            xMessage.Write((byte)xCharge.iChargeLevel);
+            xMessage.Write((int)__Input_BufferWeaponType(xView));
+            // The fields after the weapon depend on the spell: a wind slice adds its rotation
+            // float, and a two-handed throw adds the target effect's position as two ushorts,
+            // or (0,0) without a target effect.
+            if (enType == SpellCodex.SpellTypes._Magic_Wind_WindSlice)
+                xMessage.Write((xCharge as WindSliceSpellCharge).fRotation);
+            else if (enType == SpellCodex.SpellTypes._Skill_TwoHanded_Throw)
+            {
+                Vector2 v2Target = Vector2.Zero;
+                if ((xCharge as ThrowSpellCharge).xTargetEffect != null)
+                    v2Target = (xCharge as ThrowSpellCharge).xTargetEffect.xRenderComponent.xTransform.v2Pos;
+                // The cast drops the fraction, e.g. an X of 120.7 is sent as 120.
+                xMessage.Write((ushort)v2Target.X);
+                xMessage.Write((ushort)v2Target.Y);
+            }
+            _Network_SendMessage(xMessage, SequenceChannel.Input_2, NetDeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// Client to host: bow action 1, the readied bow was let go.
+        /// </summary>
+        private void __Input_SendBowReleased()
+        {
+            OutMessage xOut = _Network_CreateMessage();
+            xOut.Write((byte)255);
+            xOut.Write((byte)10);
+            xOut.Write((byte)1);
+            _Network_SendMessage(xOut, 3, NetDeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// The players a server tells about something xSubject did: everyone who has finished
+        /// initializing to the server, except the host's own view and xSubject.
+        /// </summary>
+        private IEnumerable<PlayerView> __Network_RelayRecipients(PlayerView xSubject)
+        {
+            foreach (PlayerView xOther in dixPlayers.Values)
+            {
+                if (xOther == xLocalPlayer || xOther == xSubject || !xOther.bInitializedToServer)
+                    continue;
+                yield return xOther;
+            }
+        }
+
+        /// <summary>
+        /// The fields shared by the blink request (message 155) and its relay (message 118).
+        /// </summary>
+        private void __Network_WriteBlink(OutMessage xMessage, Vector2 v2Destination, int ibitLayers, float fVirtualHeight, int iEPCost)
+        {
+            // Position and height travel as shorts, so fractions are dropped; the EP cost is
+            // narrowed to one byte.
+            xMessage.Write((short)v2Destination.X);
+            xMessage.Write((short)v2Destination.Y);
+            xMessage.Write(ibitLayers);
+            xMessage.Write((short)fVirtualHeight);
+            xMessage.Write((byte)iEPCost);
         }
 
         private ItemCodex.ItemTypes __Input_BufferWeaponType(PlayerView xView)
@@ -313,13 +360,7 @@
                 if (xView == xLocalPlayer)
                 {
                     OutMessage xMessage = _Network_CreateMessage(NetworkMessage.MessageTypes.PlayerWantsToBlink);
-                    // Position and height travel as shorts, so fractions are dropped; the EP cost
-                    // is narrowed to one byte.
-                    xMessage.Write((short)v2Destination.X);
-                    xMessage.Write((short)v2Destination.Y);
-                    xMessage.Write(ibitLayers);
-                    xMessage.Write((short)fVirtualHeight);
-                    xMessage.Write((byte)iEPCost);
+                    __Network_WriteBlink(xMessage, v2Destination, ibitLayers, fVirtualHeight, iEPCost);
                     _Network_SendMessage(xMessage, SequenceChannel.PlayerStuff_7, NetDeliveryMethod.ReliableOrdered);
                 }
                 return;
@@ -330,21 +371,14 @@
             if (xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Server)
                 return;
 
-            foreach (PlayerView xOther in dixPlayers.Values)
-            {
-                if (xOther == xLocalPlayer || xOther == xView || !xOther.bInitializedToServer)
-                    continue;
-
+            foreach (PlayerView xOther in __Network_RelayRecipients(xView))
+            {
                 OutMessage xMessage = _Network_CreateMessage();
                 xMessage.Write((byte)118);
                 // Unlike message 64, this identifies the player by its player number on the
                 // server, not by connection identifier.
                 xMessage.Write(xEntity.byPlayerNumberOnServer);
-                xMessage.Write((short)v2Destination.X);
-                xMessage.Write((short)v2Destination.Y);
-                xMessage.Write(ibitLayers);
-                xMessage.Write((short)fVirtualHeight);
-                xMessage.Write((byte)iEPCost);
+                __Network_WriteBlink(xMessage, v2Destination, ibitLayers, fVirtualHeight, iEPCost);
                 _Network_SendMessage(xMessage, xOther, SequenceChannel.PlayerStuff_7, NetDeliveryMethod.ReliableOrdered);
             }
         }
